A field mapping can be unusable without anyone finding out until extraction. The regex factory accepts any non-blank pattern, even one that does not parse. Mappings built with an object initializer or loaded from saved templates skip the factory checks entirely, so they can lack the keyword, direction, region or pattern their method needs, or carry a confidence far above 1.

The regex factory should refuse a pattern that does not parse. Any mapping, however built, should be able to report in readable text everything wrong with it. Building and loading incomplete mappings must keep working, and the saved format must not change.

FieldMapping puts its rules in the factories: as the header comment says, each one checks the field name and its own input, then fills only the property its method uses. That holds only for mappings that come through a factory. The type is a record with init properties, so anyone can build one directly, and the comment on Confidence already admits that its default exists for the object initializer path and that nothing checks the value.

That path is not theoretical. The template editor deserializes a list of FieldMapping from the template's stored JSON, and the field view model's ToFieldMapping creates a FieldMapping with new. Neither goes through a factory, so a regex mapping without a pattern, or an anchor mapping without a direction, is an ordinary object as far as this type is concerned. The mistake probably only shows when something tries to extract a field with it.

The regex factory has a gap of its own. It checks that regexPattern is not null or blank and then returns the mapping. Take CreateRegex with field name "InvoiceNumber" and the pattern "(\d+", which lacks its closing parenthesis. Today that yields a mapping with the default confidence of 0.7 that looks perfectly healthy, yet no Regex can ever be built from it. With the new check the same call throws an ArgumentException naming regexPattern, with the platform's explanation of the syntax error in the message. The corrected pattern "(\d+)" passes and returns a mapping as before.

For the other paths I want a question the mapping can answer about itself, not a refusal. Throwing from the init accessors is the tempting alternative, but it is wrong here. An accessor sees one property at a time, so it cannot know whether a missing pattern matters before Method is set. It would also make a saved template with one bad row fail to load, just when the user needs the editor open to repair it. So I add a FindProblems method that inspects the finished object and returns a list of messages, empty when nothing is wrong.

A list suits this better than a boolean or the first failure, because a half-filled row usually has several things missing and the user should learn of them together. Consider a mapping built with FieldName "Total", Method KeywordAnchor, Confidence 80 and nothing else. Today it is accepted silently. It is still accepted afterwards, but FindProblems returns three entries: no anchor keyword, no direction, and a confidence outside 0 to 1. Only the inputs of the chosen method are examined, so a leftover keyword on a regex mapping is not reported; it is untidy but does not stop the mapping from working.

The confidence range is an inference: the defaults of 0.5, 0.7, 0.8 and 0.9 only make sense as fractions of one. Because it is an inference, I report a value outside the range but do not clamp it or make the factories reject it. Both ends count as valid, so 0 and 1 are fine while 1.01 and -0.1 are flagged. The comment on Confidence says no path checks the value, which stops being true, so it has to be reworded to say what does happen.

Pattern checking is needed in two places, so it goes into one private helper that constructs a Regex and turns the ArgumentException from a bad pattern into a message. The factory throws with that text and FindProblems adds it to its list, so the two cannot disagree about what parses. The helper uses default options. If the extraction code compiles patterns with options that change the syntax, such as ignoring pattern whitespace, a pattern could be judged differently there, and that still has to be checked. A blank pattern never reaches the helper from FindProblems; it gets its own message, because an empty string is a valid regex and would otherwise slip through.

Two limits are deliberate. For a coordinate mapping I only report that the region is missing, since judging its ranges belongs to CoordinateRegion and repeating its rules here would invite drift. And it has to be a method, not a property: these objects are stored as JSON, and a public getter would be written out with them by the default serializer. A method leaves both the saved shape and record equality alone. A Method value outside the three known ones, which a number in stored JSON can produce, gets a message of its own.

Tests should pin the factory throwing for "(\d+" with the parameter name regexPattern, and a valid pattern returning a mapping with no problems. For directly built mappings there should be one case per method with its input missing, the three-entry example above, an undefined Method value, and the confidence bounds on both sides. One more should deserialize an incomplete mapping and assert that loading succeeds while FindProblems is not empty.

@@ -3,8 +3,11 @@
  * keyword anchor with a direction, a fixed coordinate region, or a regex pattern. Each factory
  * checks the field name and its own input, then sets Method and only the property that method
  * uses, leaving the others null. Every mapping can also carry a date format for parsing the
- * extracted value.
+ * extracted value. Mappings that did not come from a factory can be checked with FindProblems.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RenlaRa.Domain.Common;
 
 namespace RenlaRa.Domain.Import.ValueObjects;
@@ -20,7 +23,8 @@
     public string? DateFormat { get; init; }
     /// <summary>
     /// This default applies only when a mapping is built with an object initializer. The factories
-    /// pass their own defaults of 0.8, 0.9 and 0.7, and no path clamps or checks the value.
+    /// pass their own defaults of 0.8, 0.9 and 0.7. No path clamps or rejects the value;
+    /// <see cref="FindProblems"/> reports one outside 0 to 1.
     /// </summary>
     public decimal Confidence { get; init; } = 0.5m;
 
@@ -73,6 +77,8 @@
     {
         Guard.NotNullOrWhiteSpace(fieldName, nameof(fieldName));
         Guard.NotNullOrWhiteSpace(regexPattern, nameof(regexPattern));
+        if (DescribePatternError(regexPattern) is { } patternError)
+            throw new ArgumentException(patternError, nameof(regexPattern));
 
         return new FieldMapping
         {
@@ -83,4 +89,58 @@
             DateFormat = dateFormat
         };
     }
+
+    /// <summary>
+    /// Lists everything that makes this mapping unusable, or nothing when it is complete. Object
+    /// initializers and deserialization skip the factory checks, so their results need this.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FieldName))
+            problems.Add("Field name is missing.");
+
+        switch (Method)
+        {
+            case ExtractionMethod.KeywordAnchor:
+                if (string.IsNullOrWhiteSpace(AnchorKeyword))
+                    problems.Add("Anchor keyword is missing.");
+                if (Direction is null)
+                    problems.Add("Anchor direction is missing.");
+                break;
+            case ExtractionMethod.Coordinate:
+                // The region's ranges are left to CoordinateRegion.
+                if (Coordinates is null)
+                    problems.Add("Coordinate region is missing.");
+                break;
+            case ExtractionMethod.Regex:
+                if (string.IsNullOrWhiteSpace(RegexPattern))
+                    problems.Add("Regex pattern is missing.");
+                else if (DescribePatternError(RegexPattern) is { } patternError)
+                    problems.Add(patternError);
+                break;
+            default:
+                problems.Add($"Extraction method '{Method}' is unknown.");
+                break;
+        }
+
+        if (Confidence < 0m || Confidence > 1m)
+            problems.Add($"Confidence {Confidence} is outside the range 0 to 1.");
+
+        return problems;
+    }
+
+    private static string? DescribePatternError(string pattern)
+    {
+        try
+        {
+            _ = new Regex(pattern);
+            return null;
+        }
+        catch (ArgumentException ex)
+        {
+            return $"Regex pattern is not valid: {ex.Message}";
+        }
+    }
 }
